The two ways to read everything on an element, as instance keys or as loaded instances, always drop the element's own property-enabler instances. A caller that wants the full picture, for example to show every instance an element carries, has no way to ask for them here and must load and sort instances itself. Let callers say, for either call, that the property-enabler instances should be included. Existing calls must keep compiling and returning what they return now, and the documentation of the key listing should state that it leaves those instances out by default.

Both reading calls do the same thing in two stages. They load everything the element yields, then discard each instance whose schema is handled by a PropertyEnablerPersistenceStrategies strategy. GetLinkedInstanceKeys does it with an if inside a foreach over LoadAllECInstances, and GetAllInstancesOnElement does it with a Where over what DgnECRepository returns. In both places the condition is fixed, so the discarded instances have already been loaded and the caller has no say in losing them.

The comments are uneven as well. GetAllInstancesOnElement says that the element's own property-enabler instances are left out, while the comment on GetLinkedInstanceKeys only promises the keys of the instances stored on the element. Someone reading the second one could reasonably expect a complete list and be puzzled by a short one. Since I am making the exclusion a choice, both comments have to say which way the choice falls when nobody makes it.

I want the choice to be a boolean at the end of each parameter list, carried by a new overload, with the present signature forwarding false. An optional parameter on the present methods would look shorter, but it changes the compiled signature, and this is a public static class that separately built assemblies may bind to. Change tracking calls the three-argument GetLinkedInstanceKeys in several places, so that form has to stay exactly as it is. The overloads differ in parameter count, so no present call becomes ambiguous.

Another route is to send callers to DgnECRepository.GetAllInstancesOnElement for the unfiltered list. That makes them repeat the connection conversion and the pointer casts that this wrapper exists to hide, and it gives nothing for keys. Separate methods returning only the property-enabler instances are also possible, but a caller wanting everything would then load the element twice and join two lists. A flag on the one load keeps the loader's order and costs nothing extra.

The strategy test is already written out twice, and with the flag each copy would grow. I move it into a private helper that takes the connection and an instance and answers whether that instance is a property-enabler one. Both conditions then read as include, or not a property-enabler instance. The two calls agree on what the flag means because they ask the same question, and a later change to that rule happens in one place.

Take an element that yields two instances: one stored on it, and one whose schema has the property-enabler strategy. Today GetLinkedInstanceKeys gives one key, the stored one, and GetAllInstancesOnElement gives a list of one. Afterwards the present signatures pass false and still give one each, while passing true gives two in the order the loader produced them. For an element that yields only a property-enabler instance, today's answer is an empty list; with true it becomes a list of one, and with false it stays empty.

The flag only governs the top-level list. GetAllInstancesOnElement hands the relation depth and both sets of load modifiers to the repository before filtering, and the filter never looks inside an instance at its related ones, so those come out the same either way. When the flag is true, the condition short-circuits and the strategy lookup is skipped, so nothing is tested needlessly. I also rely on LoadAllECInstances really yielding property-enabler instances under LoadModifiers.None; the existing filter suggests it probably does, but that is worth confirming against a real element.

A test should pin down both values of the flag for both calls, on an element carrying one instance of each kind: the short forms and an explicit false must agree, and true must add exactly the property-enabler instance without disturbing the order. A second case with only a property-enabler instance guards the empty result by default. If the existing test project cannot easily produce such an element, the connection's strategy lookup is the point to set up, because it alone decides which side of the filter an instance falls on.

@@ -19,13 +19,24 @@
         }
 
         /// <summary>
-        /// The keys (class and ECInstanceId) of the instances stored on the element.
+        /// The keys (class and ECInstanceId) of the instances stored on the element (not the element's own
+        /// property-enabler instances).
         /// </summary>
         public static unsafe List<ECInstanceKey> GetLinkedInstanceKeys (DgnRepositoryConnection connection, IElementRef* elementRef, DgnModelRef* modelRef)
         {
+            return GetLinkedInstanceKeys (connection, elementRef, modelRef, false);
+        }
+
+        /// <summary>
+        /// The keys (class and ECInstanceId) of the instances stored on the element, and of the element's own
+        /// property-enabler instances when those are to be included.
+        /// </summary>
+        public static unsafe List<ECInstanceKey> GetLinkedInstanceKeys (DgnRepositoryConnection connection, IElementRef* elementRef, DgnModelRef* modelRef,
+            bool includePropertyEnablerInstances)
+        {
             List<ECInstanceKey> keys = new List<ECInstanceKey> ();
             foreach (IECInstance instance in ECInstancePersistenceManager.LoadAllECInstances (connection, elementRef, modelRef, LoadModifiers.None, null))
-                if (!(connection.GetStrategy (instance.ClassDefinition.Schema) is PropertyEnablerPersistenceStrategies))
+                if (includePropertyEnablerInstances || !IsPropertyEnablerInstance (connection, instance))
                     keys.Add (new ECInstanceKey (instance.ClassDefinition, instance.InstanceId));
             return keys;
         }
@@ -37,9 +48,21 @@
         public static unsafe IList<IECInstance> GetAllInstancesOnElement (Bentley.ECSystem.Repository.RepositoryConnection connection, System.IntPtr elementRef, System.IntPtr modelRef,
             LoadModifiers loadModifiersForInstances, LoadModifiers loadModifiersForRelatedInstances, int relationDepth, Bentley.Collections.IExtendedParameters extendedParameters)
         {
+            return GetAllInstancesOnElement (connection, elementRef, modelRef, loadModifiersForInstances, loadModifiersForRelatedInstances,
+                relationDepth, extendedParameters, false);
+        }
+
+        /// <summary>
+        /// The instances stored on the element, and the element's own property-enabler instances when those are to be
+        /// included, with their related instances to that depth.
+        /// </summary>
+        public static unsafe IList<IECInstance> GetAllInstancesOnElement (Bentley.ECSystem.Repository.RepositoryConnection connection, System.IntPtr elementRef, System.IntPtr modelRef,
+            LoadModifiers loadModifiersForInstances, LoadModifiers loadModifiersForRelatedInstances, int relationDepth, Bentley.Collections.IExtendedParameters extendedParameters,
+            bool includePropertyEnablerInstances)
+        {
             DgnRepositoryConnection dgnConnection = Utils.GetDgnRepositoryConnection (connection);
             return DgnECRepository.GetAllInstancesOnElement (dgnConnection, (IElementRef*)elementRef, (DgnModelRef*)modelRef, loadModifiersForInstances, loadModifiersForRelatedInstances,
-                relationDepth, extendedParameters).Where (i => !(dgnConnection.GetStrategy (i.ClassDefinition.Schema) is PropertyEnablerPersistenceStrategies)).ToList ();
+                relationDepth, extendedParameters).Where (i => includePropertyEnablerInstances || !IsPropertyEnablerInstance (dgnConnection, i)).ToList ();
         }
 
         /// <summary>
@@ -67,5 +90,14 @@
         {
             return null != relationship && null != relationship.RelationshipClass && null != ECXRelationshipsManager.GetHandler (relationship.RelationshipClass.Schema);
         }
+
+        /// <summary>
+        /// Whether the instance is one of the element's own property-enabler instances: the property-enabler strategy
+        /// handles its schema.
+        /// </summary>
+        private static bool IsPropertyEnablerInstance (DgnRepositoryConnection connection, IECInstance instance)
+        {
+            return connection.GetStrategy (instance.ClassDefinition.Schema) is PropertyEnablerPersistenceStrategies;
+        }
     }
 }
